Each room describes its previous and next exits with two parallel sets of five fields that differ only by their Prev/Next prefix. Any code that handles "an exit" has to be written twice, and a change to how one exit is described must be copied by hand to the other. Both exits should share one description. Existing code that reads or sets the current prefixed names must keep working unchanged.

Today `MegaRoomData` spells out the exit layout twice. Each side has a Y location, a width, an X location, a direction and a room offset. The previous exit uses `PrevRoomExitYLocation` through `PrevRoomOffset`, and the next exit has the same five under `Next` names. The comments are duplicated too: "?maybe a byte too?" on both widths and "Enum" on both directions. The data really has one shape used twice. Because nothing says so, a routine that decodes, draws or edits an exit cannot take the exit as a value. It must branch on prefixed field names, and once someone settles the width question they have to remember to change it in two places.

I want a small `MegaRoomExit` class holding `YLocation`, `Width`, `XLocation`, `Direction` and `Offset`, carrying the existing types and comments. `MegaRoomData` then holds two instances, `PrevExit` and `NextExit`. I make them readonly fields with inline initialisers, so they always exist and a default-constructed room behaves as it does now: every exit value starts at 0. The new class goes at the end of the file, after the weapon properties, so the room class itself only changes where the ten exit fields stand.

I can't just drop the old names. The room walker loops with `Address = RoomData[RoomData.Count - 1].NextRoomOffset` until it reaches 0, and the loader probably assigns all ten prefixed members one by one. So each old name becomes a property that reads and writes the matching member of `PrevExit` or `NextExit`. Ordinary reads and assignments compile exactly as before. I considered simply renaming everything to the nested form, but that would force every caller to change at once for no gain. Forwarding keeps them working and still makes the exit object the single source of truth. I use classic get/set bodies rather than expression-bodied members so the file does not come to need a newer language version than its plain fields do.

The one compatibility edge is that a property cannot be passed as `ref` or `out`. Reflection or serialisation that enumerates fields would also see these members differently. Probably nothing does either, but both still have to be checked across the handler code before this lands. `Unknown1`, `XOffsetOnExit` and the other room members are untouched, and so are their comments.

Take a room whose loader sets `NextRoomOffset = 0x4A20`. Today that writes the field directly. Afterwards it writes `NextExit.Offset`, and reading `NextRoomOffset` back still yields 0x4A20, so the walker follows it as before. For a last room where nothing is set, `NextRoomOffset` is 0 through the default of `NextExit.Offset`, and the loop stops as it does now. A test should pin that setting `PrevRoomExitDirection` to 2 makes `PrevExit.Direction` read 2 and leaves `NextExit.Direction` at 0. It should also check that a fresh room has non-null exits with all values 0.

@@ -33,16 +33,18 @@
         public int MapDataOffset;
         public byte XOffsetOnExit;
         public byte Unknown1; // Least Significant Byte too (looping?)
-        public int PrevRoomExitYLocation;
-        public int PrevRoomExitWidth; //?maybe a byte too?
-        public byte PrevRoomExitXLocation;
-        public byte PrevRoomExitDirection; //Enum
-        public int PrevRoomOffset;
-        public int NextRoomExitYLocation;
-        public int NextRoomExitWidth; //?maybe a byte too?
-        public byte NextRoomExitXLocation;
-        public byte NextRoomExitDirection; //Enum
-        public int NextRoomOffset;
+        public readonly MegaRoomExit PrevExit = new MegaRoomExit();
+        public readonly MegaRoomExit NextExit = new MegaRoomExit();
+        public int PrevRoomExitYLocation { get { return PrevExit.YLocation; } set { PrevExit.YLocation = value; } }
+        public int PrevRoomExitWidth { get { return PrevExit.Width; } set { PrevExit.Width = value; } }
+        public byte PrevRoomExitXLocation { get { return PrevExit.XLocation; } set { PrevExit.XLocation = value; } }
+        public byte PrevRoomExitDirection { get { return PrevExit.Direction; } set { PrevExit.Direction = value; } }
+        public int PrevRoomOffset { get { return PrevExit.Offset; } set { PrevExit.Offset = value; } }
+        public int NextRoomExitYLocation { get { return NextExit.YLocation; } set { NextExit.YLocation = value; } }
+        public int NextRoomExitWidth { get { return NextExit.Width; } set { NextExit.Width = value; } }
+        public byte NextRoomExitXLocation { get { return NextExit.XLocation; } set { NextExit.XLocation = value; } }
+        public byte NextRoomExitDirection { get { return NextExit.Direction; } set { NextExit.Direction = value; } }
+        public int NextRoomOffset { get { return NextExit.Offset; } set { NextExit.Offset = value; } }
         public MegaRoomData() { }
     }
 
@@ -94,4 +96,14 @@
         public byte Padding2;
         public MegaWeaponProperties() { }
     }
+
+    public class MegaRoomExit
+    {
+        public int YLocation;
+        public int Width; //?maybe a byte too?
+        public byte XLocation;
+        public byte Direction; //Enum
+        public int Offset;
+        public MegaRoomExit() { }
+    }
 }
